BLOB verification takes the lowest unvisited block number as the start of a chain. A healthy BLOB whose data blocks lie below its start block, as block reuse can produce, is therefore reported as damaged, and repair then cuts it apart. Blocks on the free list are judged as BLOBs too. Verification should follow each BLOB from its real start block wherever its blocks lie, and check free blocks only for bad or circular links. Truly damaged chains must still be reported and repaired. Message order may change, progress must not run backwards, and cancelling must keep working.

VerifyBuffers in TEDBBlobManager decides where a chain begins purely by block number. The loop condition asks UsedBitmap for the next clear bit, and whatever block carries that number is treated as the start of a BLOB. Its own doc comment says that chains are found by visiting order. That is right only when every start block has a lower number than all the data blocks behind it.

Nothing guarantees that layout. SetNextFreeBlock pushes a freed block onto the front of the free list, so the list hands blocks back in the reverse of the order in which they were freed. If blocks 5, 6 and 7 are freed in that order on an empty list, the head is 7, which links to 6, which links to 5. A new three-block BLOB written from that list probably starts at 7 and continues through 6 and 5, which is a perfectly valid chain.

Take that BLOB with sizes 100, 100 and 50 and a TotalSize of 250. Under the present lines block 5 is reached first. It is a data block, so it is reported with an invalid type, and repair makes it btBlobStart. Block 6 gets the same treatment, and its link to 5 is reported as recursive because 5 is already marked. Block 7 is the real start, but its link to 6 is now recursive as well, so only its own 100 bytes are counted and repair lowers TotalSize to 100. A healthy value loses 150 bytes.

With the new lines the same file yields no message. Block 7 is the only one of the three with type btBlobStart, so the first pass skips 5 and 6 and begins at 7. The walk marks 7, 6 and 5, the sizes add up to 250, and the later passes find nothing left to take.

The free list has the same trouble. It uses the same NextNumber field as the chains, and with 7 linking to 6 and 6 to 5, the ascending scan marks 5 first and then calls the link from 6 recursive. Since repair overwrites bad fields, it can cut a sound free list and strand the blocks behind the cut. So I walk the free list before anything else, in MarkFreeBlocks, and mark its blocks so that no chain walk begins at one.

I considered only changing the loop to skip blocks that are not btBlobStart. That mends the healthy case but silently drops a kind of damage that is caught today: a start block whose type field is corrupt. Such a chain would never be looked at. The blocks that no start block reaches still need a visit, and it matters where that visit begins.

That is why NextChainStart works in three passes. Pass 0 takes real start blocks. Pass 1 takes unmarked blocks that no other block links to, which are the heads of chains whose start type is damaged. Pass 2 takes whatever is still unmarked, and that can only be closed loops, because every chain with a head has been followed by then. Within each pass the numbers still ascend.

Suppose the start block 9 has a corrupt type and links to 3, which links to 5. By number, 3 would be visited first and turned into a start. With the passes, 9 is the only unlinked block, so it gets the one invalid type message and repair restores btBlobStart on it, while 3 and 5 are followed as its data. The existing type check and its message text serve this case as they are.

To choose heads I need to know each block's type and link before any walk begins, so SurveyBlocks reads every block that is not free and fills two bitmaps. This costs an extra read of the file. The alternative is to read all blocks again in every pass, which costs more. Bitmaps keep the memory small, and the blocks are handed back through PutBlock as the survey goes. The survey reports nothing, since the walk will report the same pointers.

MarkFreeBlocks checks links only. A head of zero or above LastNumber means no existing block is free, and the walk does not start. A link out of range, or one to a block already marked, is reported with the wording the chain walk uses, is set to 0 under repair, and ends the walk in either case. I leave type and size alone there, because a free block is probably initialized again when it is reused. Whether every caller that frees a block leaves it in a recognisable state still has to be checked, so I do not rely on its type.

If corruption makes the free list run into a live BLOB, the list wins. A chain that reaches a free block then gets the recursive message, and repair ends the chain there. That seems the safer side, because a block on the list is going to be handed out and overwritten anyway. Likewise, a chain that runs into a second, still unmarked start block is handled as before, with the type check on the following block; I see no need to change that here.

Progress needs care, since CurrentNumber now goes through the range up to three times and a percentage built on it would jump back. I give the survey the first half and the walk the second, the latter measured by how many blocks are marked. With LastNumber at 200, the survey at block 50 passes 12.5 to the conversion, and the walk with 50 marked blocks passes 62.5. Each block is marked once, so the second half only rises. The free list walk reports 0, which is enough for it to honour a cancel. A false answer in any phase becomes the result and keeps the later loops from running.

The method keeps its signature, and the three helpers are internal, like other helper members here. The table manager creates this object with the same constructor call as before. Nothing in the stored blocks changes shape. What a user can notice is the absence of false reports, start blocks being reported ahead of orphans, free blocks no longer being judged by type or size, and a progress figure with two halves.

Tests should pin down the reused layout, 7 to 6 to 5, with repair on, expecting no errors and an unchanged TotalSize. A free list of several blocks should also come through without errors and with its links intact. For real damage, I want a corrupt start type on a block numbered above its data, a closed loop of data blocks that no start reaches, and a free list that links back to itself. Each must end, report, and be clean on a second run after repair. An empty file and a cancel during the survey round it off.

@@ -6,7 +6,8 @@
  * wrapping handles, and evaluates a filter by ANDing bitmaps from lower cursor layers and earlier
  * filters before calling the filter's own Update. The BLOB manager writes a stream into a start
  * block plus linked data blocks, reads it back by following next pointers, reuses blocks through a
- * free list, and checks chains for bad pointers, types, sizes and cycles.
+ * free list, and checks chains for bad pointers, types, sizes and cycles. That check sets the free
+ * list aside first and then follows each value from its start block.
  */
 namespace Evberel.TelriTia.Data.Engine
 {
@@ -848,10 +849,76 @@
 		}
 
 		/// <summary>
-		/// Runs only after the base verification succeeds. The outer loop takes the next block
-		/// number not yet marked in UsedBitmap as a chain start. It checks the pointer range, block
-		/// type and size, then follows the chain and marks each block. Chains are found by visiting
-		/// order. With RepairErrors set, bad fields are overwritten in the fetched blocks.
+		/// Reads every block that is not marked in UsedBitmap. StartBitmap receives the blocks of
+		/// type btBlobStart, and LinkedBitmap receives the blocks that another block points to.
+		/// Nothing is reported here, because the chain walk checks the same fields later. The
+		/// result is false if the progress check asks to stop.
+		/// </summary>
+		internal bool SurveyBlocks(TEDBSparseBitmap UsedBitmap, TEDBSparseBitmap StartBitmap, TEDBSparseBitmap LinkedBitmap)
+
+		{
+			TEDBBlobBlock BlobBlock = null;
+			bool Result = true;
+			for (int I = 1; Result && (I <= LastNumber); I++)
+			{
+				if (!UsedBitmap.BitSet(I))
+				{
+					BlobBlock = GetBlock(I, true, MaxReadAheadBuffers);
+					try
+					{
+						if (BlobBlock.BlockType == TEDBBlockType.btBlobStart)
+							StartBitmap.SetBit(I);
+						if ((BlobBlock.NextNumber > 0) && (BlobBlock.NextNumber <= LastNumber))
+							LinkedBitmap.SetBit(BlobBlock.NextNumber);
+					}
+					finally
+					{
+						PutBlock(BlobBlock);
+					}
+				}
+				// The survey fills the first half of the progress range.
+				Result = SessionManager.CheckProgressInterval((int) Borland.Delphi.Units.System.apv((double) I / (double) LastNumber * 50d));
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Moves BlockNumber to the next unmarked block from which a chain should be followed, and
+		/// returns false when there is none left. Pass 0 takes the real start blocks. Pass 1 takes
+		/// blocks that no other block points to, which are heads of chains with a damaged start
+		/// type. Pass 2 takes the rest, which can only be closed loops.
+		/// </summary>
+		internal bool NextChainStart(TEDBSparseBitmap UsedBitmap, TEDBSparseBitmap StartBitmap, TEDBSparseBitmap LinkedBitmap, ref int Pass, ref int BlockNumber)
+
+		{
+			bool Result = false;
+			while (!Result && (Pass <= 2))
+			{
+				BlockNumber++;
+				if (BlockNumber > LastNumber)
+				{
+					Pass++;
+					BlockNumber = 0;
+				}
+				else if (!UsedBitmap.BitSet(BlockNumber))
+				{
+					if (Pass == 0)
+						Result = StartBitmap.BitSet(BlockNumber);
+					else if (Pass == 1)
+						Result = !LinkedBitmap.BitSet(BlockNumber);
+					else
+						Result = true;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Runs only after the base verification succeeds. Blocks on the free list are marked in
+		/// UsedBitmap first and are not checked as BLOBs. The outer loop then takes chain starts
+		/// from NextChainStart, so the position of a chain's blocks in the file does not matter. It
+		/// checks the pointer range, block type and size, then follows the chain and marks each
+		/// block. With RepairErrors set, bad fields are overwritten in the fetched blocks.
 		/// </summary>
 		protected internal override bool VerifyBuffers(ref bool FoundErrors, [DefaultParameterValue(false)] bool RepairErrors)
 
@@ -860,7 +927,11 @@
 			TEDBBlobBlock NextBlock = null;
 			int NextNumber = 0;
 			int CurrentNumber = 0;
+			int MarkedCount = 0;
+			int Pass = 0;
 			TEDBSparseBitmap UsedBitmap = null;
+			TEDBSparseBitmap StartBitmap = null;
+			TEDBSparseBitmap LinkedBitmap = null;
 			int BlobSize = 0;
 			TEDBLocalSessionManager LocalSessionManager = null;
 			bool Result = false;
@@ -873,18 +944,28 @@
 				try
 				{
 					UsedBitmap = new TEDBSparseBitmap(true, true, 0);
+					StartBitmap = new TEDBSparseBitmap(true, true, 0);
+					LinkedBitmap = new TEDBSparseBitmap(true, true, 0);
 					try
 					{
-						// The bitmap covers block numbers up to LastNumber, and the loop condition
-						// also stops beyond LastNumber.
+						// The bitmaps cover block numbers up to LastNumber, and NextChainStart
+						// never goes beyond LastNumber.
 						UsedBitmap.BitCount = LastNumber;
+						StartBitmap.BitCount = LastNumber;
+						LinkedBitmap.BitCount = LastNumber;
+						// The free list comes first, because its blocks use the same next pointers
+						// as the chains do.
+						Result = MarkFreeBlocks(UsedBitmap, ref MarkedCount, ref FoundErrors, RepairErrors);
+						if (Result)
+							Result = SurveyBlocks(UsedBitmap, StartBitmap, LinkedBitmap);
 						CurrentNumber = 0;
-						while (Result && UsedBitmap.NextBitClear(ref CurrentNumber) && (CurrentNumber <= LastNumber))
+						while (Result && NextChainStart(UsedBitmap, StartBitmap, LinkedBitmap, ref Pass, ref CurrentNumber))
 						{
 							BlobBlock = GetBlock(CurrentNumber, true, MaxReadAheadBuffers);
 							try
 							{
 								UsedBitmap.SetBit(CurrentNumber);
+								MarkedCount++;
 								BlobSize = 0;
 								if ((BlobBlock.NextNumber < 0) || (BlobBlock.NextNumber > LastNumber))
 								{
@@ -897,6 +978,8 @@
 								{
 									LogVerifyMessage(edbstring.FormatString("Invalid %s %s type (%s) for start %s %s", new string[]{BufferName, edbstring.IntToString(BlobBlock.Number), edbstring.IntToString((int) BlobBlock.BlockType), BufferName, edbstring.IntToString(BlobBlock.Number)}), null, RepairErrors);
 									FoundErrors = true;
+									// Only blocks that no start block reaches get here, so a data
+									// block of a sound chain is never turned into a start block.
 									if (RepairErrors)
 										BlobBlock.BlockType = TEDBBlockType.btBlobStart;
 								}
@@ -913,8 +996,9 @@
 								NextNumber = ((BlobBlock.NextNumber < 0) || (BlobBlock.NextNumber > LastNumber)) ? 0 : BlobBlock.NextNumber;
 								if (NextNumber != 0)
 								{
-									// A next block that is already marked is reported as recursive
-									// and is not followed.
+									// A next block that is already marked, which includes every
+									// block on the free list, is reported as recursive and is not
+									// followed.
 									if (UsedBitmap.BitSet(NextNumber))
 									{
 										LogVerifyMessage(edbstring.FormatString("Recursive next %s pointer (%s)", new string[]{BufferName, edbstring.IntToString(NextNumber)}), null, RepairErrors);
@@ -930,6 +1014,7 @@
 											try
 											{
 												UsedBitmap.SetBit(NextNumber);
+												MarkedCount++;
 												if ((NextBlock.NextNumber < 0) || (NextBlock.NextNumber > LastNumber))
 												{
 													LogVerifyMessage(edbstring.FormatString("Invalid next %s pointer (%s)", new string[]{BufferName, edbstring.IntToString(NextBlock.NextNumber)}), null, RepairErrors);
@@ -985,11 +1070,12 @@
 										BlobBlock.TotalSize = BlobSize;
 								}
 								LocalSessionManager = SessionManager;
-								// The percentage is CurrentNumber/LastNumber*100 (50 of 200 gives
-								// 25) and is converted through System.apv. A false answer from
-								// CheckProgressInterval ends the loop and becomes the method's
-								// result.
-								Result = LocalSessionManager.CheckProgressInterval((int) Borland.Delphi.Units.System.apv((double) CurrentNumber / (double) LastNumber * 100d));
+								// The walk fills the second half of the progress range. It counts
+								// marked blocks, because CurrentNumber starts over in each pass (50
+								// marked of 200 gives 62.5, converted through System.apv). A false
+								// answer from CheckProgressInterval ends the loop and becomes the
+								// method's result.
+								Result = LocalSessionManager.CheckProgressInterval((int) Borland.Delphi.Units.System.apv(50d + (double) MarkedCount / (double) LastNumber * 50d));
 							}
 							finally
 							{
@@ -1004,6 +1090,12 @@
 						object Temp = (object) UsedBitmap;
 						edbcommon.FreeAndNil(ref Temp);
 						UsedBitmap = Temp as TEDBSparseBitmap;
+						Temp = (object) StartBitmap;
+						edbcommon.FreeAndNil(ref Temp);
+						StartBitmap = Temp as TEDBSparseBitmap;
+						Temp = (object) LinkedBitmap;
+						edbcommon.FreeAndNil(ref Temp);
+						LinkedBitmap = Temp as TEDBSparseBitmap;
 					}
 				}
 				finally
@@ -1069,6 +1161,53 @@
 			else
 				FreeBlock.NextNumber = 0;
 			NextFreeNumber = FreeBlock.Number;
+		}
+
+		/// <summary>
+		/// Follows the free list for VerifyBuffers, marks its blocks in UsedBitmap and adds them to
+		/// MarkedCount. Only the links are checked. A link that is out of range or leads back to a
+		/// marked block is reported, ends the walk, and is set to 0 when RepairErrors is set. The
+		/// result is false if the progress check asks to stop.
+		/// </summary>
+		internal bool MarkFreeBlocks(TEDBSparseBitmap UsedBitmap, ref int MarkedCount, ref bool FoundErrors, bool RepairErrors)
+
+		{
+			TEDBBlobBlock FreeBlock = null;
+			int FreeNumber = NextFreeNumber;
+			bool Result = true;
+			// A head of 0 or beyond LastNumber means that no existing block is free.
+			while (Result && (FreeNumber > 0) && (FreeNumber <= LastNumber))
+			{
+				FreeBlock = GetBlock(FreeNumber, false, 1);
+				try
+				{
+					UsedBitmap.SetBit(FreeNumber);
+					MarkedCount++;
+					FreeNumber = FreeBlock.NextNumber;
+					if ((FreeNumber < 0) || (FreeNumber > LastNumber))
+					{
+						LogVerifyMessage(edbstring.FormatString("Invalid next %s pointer (%s)", new string[]{BufferName, edbstring.IntToString(FreeNumber)}), null, RepairErrors);
+						FoundErrors = true;
+						if (RepairErrors)
+							FreeBlock.NextNumber = 0;
+						FreeNumber = 0;
+					}
+					else if ((FreeNumber != 0) && UsedBitmap.BitSet(FreeNumber))
+					{
+						LogVerifyMessage(edbstring.FormatString("Recursive next %s pointer (%s)", new string[]{BufferName, edbstring.IntToString(FreeNumber)}), null, RepairErrors);
+						FoundErrors = true;
+						if (RepairErrors)
+							FreeBlock.NextNumber = 0;
+						FreeNumber = 0;
+					}
+				}
+				finally
+				{
+					PutBlock(FreeBlock);
+				}
+				Result = SessionManager.CheckProgressInterval(0);
+			}
+			return Result;
 		}
 
 		public virtual void PutBlock(TEDBBlobBlock Block)
